The wevtutil stub helper in the installer tests leaves the test process changed for good. PATH and WEVTUTIL_STORE are overwritten and never put back, so later tests inherit whatever store the last test pointed at. PATH grows by another copy of the stubs folder on every call, and every random store folder stays in the temp directory. Each test should start and end with the environment it found, and the stores it made should be deleted afterwards. There should also be cases proving that stores really are separate and that the stubs folder is on PATH only once.

Today UseWevtutilStore does two jobs. It walks up from the test binaries to the first folder with a "stubs" subfolder. It then reads the current PATH and writes back the stubs folder, a separator and that PATH. Finally it sets WEVTUTIL_STORE to a new random folder under the temp path and returns it. Nothing ever undoes either variable, and nothing deletes the store folder. The stub writes the registered manifests there, so the folder fills up over time.

The PATH growth follows from the code. The helper prepends to whatever PATH currently holds, and that already includes the previous prepend. After the two tests that call it, PATH on Windows reads "<stubs>;<stubs>;<original>". Each further call adds one more copy. It is harmless for lookup, but it shows the helper has no idea what the environment looked like before the test ran. The same gap means that once a test finishes, WEVTUTIL_STORE still points at its store. The helper's own comment says one test never sees another test's registrations. That holds only because every test that uses the stub happens to call the helper first. Nothing restores the state in between.

xunit already gives a natural scope for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make InstallerTests implement IDisposable. Three instance fields are initialised when the instance is built: the original PATH, the original WEVTUTIL_STORE, and a list of stores the test created. Dispose sets both variables back. Setting them to null is fine when they were unset, because that removes the variable again. It then deletes each recorded store that exists as a directory, recursively, since the stub leaves ".man" files inside.

I considered an IDisposable store object used inside a using block in each test. That would force the body of ManifestInstallerRegistersAndRemovesTheManifest to be re-indented for no gain. It also relies on every future test remembering the using. A class-level Dispose covers every test automatically, and the existing call sites of UseWevtutilStore stay exactly as they are. The only change they see is that the helper becomes an instance method instead of a static one.

The PATH fix becomes simple once the original PATH is captured. The helper now always builds PATH as the stubs folder, a separator and originalPath, never from the current value. Two calls in one test then give "<stubs>;<original>" both times instead of stacking a second copy. The stubs folder still comes first, so the stub still shadows any real wevtutil, as the old comment promised. I keep that promise in the rewritten comment and add why repeated calls no longer stack.

To keep the helper readable, I move the upward walk into a static FindStubs that returns the full path of the stubs folder, not its parent. The loop and its comment about trimming the trailing separator stay unchanged. I also need the folder's path to compare against PATH entries in a new test. The helper now calls FindStubs, prepends the result, creates and records the store, and returns it as before. The list needs System.Collections.Generic, which the file does not import yet. Linq is already imported, so Dispose can filter the stores with Where(Directory.Exists).

Two new cases pin the behaviour down. The first installs the core provider into one store and checks that "NorteNor-Altus-Core.man" exists there. It then asks for a second store, checks that the two paths differ, and calls Uninstall. The stub runs as a child process, so it should read WEVTUTIL_STORE as it stands at that moment. The second store is empty, so Uninstall must throw InstallException, just as the existing unregistered case expects. The manifest in the first store must still exist afterwards. This proves that switching stores switches what the installer sees, and that one store's registration is never found or removed through another. The second case calls the helper twice. It splits PATH on the separator and asserts that exactly one entry equals FindStubs() and that this entry comes first.

There are some edge cases. If the stub never creates the store folder, for example when a test only uninstalls, then Directory.Exists filters the folder out and Dispose does not throw. Dispose runs even when an assertion fails, so a failing test no longer leaks its environment either. The first new test leaves a registered manifest behind in the first store on purpose. Dispose deletes that folder with the rest, so nothing remains in the temp directory.

One caution is that environment variables are process-wide. xunit runs different test classes in parallel by default. Tests in this class run one after another, so they cannot clash with each other. Another class that reads PATH or WEVTUTIL_STORE could still see the stub values while these tests run. The other test classes probably do not read these variables, because this helper and the stub are built around this file. That is still worth checking if another class ever starts using the stub. Today's code has the same exposure and additionally never clears it, so the change only narrows the window.

Nothing in the existing assertions changes. The manifest checks, the single-installer checks and the unregistered-uninstall check keep their exact expectations. The store path returned to ManifestInstallerRegistersAndRemovesTheManifest is still a fresh random folder under the temp path. The only differences are in the state the process is left in afterwards, plus the two new cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -10,9 +11,15 @@
 
 namespace NorteNor.Events.Tests
 {
-  public class InstallerTests
+  public class InstallerTests : IDisposable
   {
     private static readonly XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events";
+
+    // xunit builds a new instance for every test, so these hold the environment as each test found
+    // it. Dispose puts it back and deletes the stores the test created.
+    private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+    private readonly string originalStore = Environment.GetEnvironmentVariable("WEVTUTIL_STORE");
+    private readonly List<string> stores = new List<string>();
 
     [Fact]
     public void InstallersHoldTheClassicEventSource()
@@ -70,7 +77,48 @@
       Assert.Throws<InstallException>(() => installer.Uninstall(new Hashtable()));
     }
 
-    private static string UseWevtutilStore()
+    [Fact]
+    public void RegistrationsDoNotCarryOverToTheNextStore()
+    {
+      var first = UseWevtutilStore();
+      var installer = new ManifestInstaller { Provider = typeof(CoreEvents) };
+      installer.Install(new Hashtable());
+      var registered = Path.Combine(first, "NorteNor-Altus-Core.man");
+      Assert.True(File.Exists(registered));
+
+      var second = UseWevtutilStore();
+      Assert.NotEqual(first, second);
+      // The stub follows WEVTUTIL_STORE as it is now, so the registration in the first store is
+      // neither found nor removed through the second one.
+      Assert.Throws<InstallException>(() => installer.Uninstall(new Hashtable()));
+      Assert.True(File.Exists(registered));
+    }
+
+    [Fact]
+    public void StubsFolderIsOnPathOnlyOnce()
+    {
+      UseWevtutilStore();
+      UseWevtutilStore();
+      var entries = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
+      Assert.Single(entries, entry => entry == FindStubs());
+      Assert.Equal(FindStubs(), entries.First());
+    }
+
+    private string UseWevtutilStore()
+    {
+      var stubs = FindStubs();
+      // The stubs folder is put first so that its wevtutil shadows any other one on PATH. It goes in
+      // front of the PATH the test started with, so repeated calls never stack it up.
+      Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + originalPath);
+      var store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      // Each call gets a new store, so one test never sees another test's registrations.
+      Environment.SetEnvironmentVariable("WEVTUTIL_STORE", store);
+      // Dispose deletes every store this test created.
+      stores.Add(store);
+      return store;
+    }
+
+    private static string FindStubs()
     {
       var stubs = AppDomain.CurrentDomain.BaseDirectory;
       // Walks up from the test binaries to the first folder that has a "stubs" subfolder.
@@ -80,13 +128,19 @@
         // folder and the loop never moves up.
         stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
       }
-      var path = Environment.GetEnvironmentVariable("PATH");
-      // The stubs folder is put first so that its wevtutil shadows any other one on PATH.
-      Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + path);
-      var store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      // Each call gets a new store, so one test never sees another test's registrations.
-      Environment.SetEnvironmentVariable("WEVTUTIL_STORE", store);
-      return store;
+      return Path.Combine(stubs, "stubs");
+    }
+
+    public void Dispose()
+    {
+      // Puts back the environment this test found, so that neither the stubs nor the last store
+      // outlive it.
+      Environment.SetEnvironmentVariable("PATH", originalPath);
+      Environment.SetEnvironmentVariable("WEVTUTIL_STORE", originalStore);
+      foreach (var store in stores.Where(Directory.Exists))
+      {
+        Directory.Delete(store, true);
+      }
     }
   }
 }
